Tutorial hints always pop up with their whole message at once. For the longer hints, especially in the big window and the character bubbles, this is abrupt and easy to skim past. Designers want each tutorial window to optionally reveal its text letter by letter at a speed set on the prefab, plus a way for a button to finish the text at once. The default must stay exactly as today, with instant text, and the text must still appear while the game is paused. A window should never end up stuck showing only part of its message.

Right now every `Show*` method in `TutorWindow` does the same thing with the text. `Show(WindowType, string, WindowPosition)` turns the key into a localized string and passes it to one of six private or public methods. Each of those methods activates its window, positions it where relevant, and assigns `msgText` directly to the matching `Text` field: `petText`, `brianText`, `bigText`, `arrowText`, `infoText` or `infoButtonText`. No step sits between the assignment and the screen, so there is nowhere to hook in a gradual reveal. That is why the text always appears in one piece.

I want a single helper that every one of those six assignments goes through. The helper either assigns instantly, which is today's behaviour, or starts a coroutine that writes a growing prefix of the message into the target `Text`. I control the speed with a serialized `typingSpeed` in characters per second, with a tooltip. It defaults to zero, and zero or less means instant. An unconfigured prefab then behaves exactly as it does now. The `TutorialController` flow of instantiating the prefab and calling `Show(windowConfig)` sees no difference until a designer sets the value.

I also considered calling a typing step once, after the `switch` in `Show`, by mapping the `WindowType` back to its `Text`. That would miss the public `ShowPet`, `ShowBrian` and `ShowBig`, which can be called directly and would stay instant. Routing each assignment through the helper covers every entry point with the same rule. It also keeps the mapping from type to text field where it already lives.

For the coroutine state I keep three private fields: the running `Coroutine`, the target `Text`, and the full message. Keeping the full message matters because of the second public piece, `FinishTyping`. It stops the coroutine and writes the whole message into the target, so a skip button in the prefab can be wired to it from the inspector. The helper calls it first as well. If `Show` runs again while a previous message is still typing, the old text is completed instead of being left half-written in its window, and only then does the new one start.

Disabling the object stops all its coroutines in Unity. If that happened mid-reveal, the `Text` would keep a partial string indefinitely. So `OnDisable`, which already removes the event handlers, also calls `FinishTyping`. When the object comes back, the window holds its complete text. `CloseWindow` and `CloseOnClickObject` destroy the object, so nothing there needs attention. `OnDestroy` follows `OnDisable` anyway.

Time needs a decision too. Tutorials often run while gameplay is frozen, and this file imports a time-management namespace, so time scale is probably touched somewhere during tutorials. With `WaitForSeconds`, a time scale of zero would freeze the reveal on the first letter. I use `WaitForSecondsRealtime` and create a fresh instance per step rather than reusing one. Older Unity versions do not reset a reused realtime instruction.

Rich text is an edge case. Localized strings may contain markup such as bold or colour tags. A prefix cut in the middle or after an opening tag would show an unmatched tag, which uGUI may draw as literal characters. Rather than build a tag-aware reveal, I take the conservative rule: a message containing `<` is shown whole, as today. Empty or null messages are also assigned directly, because there is nothing to reveal.

The other guard is `isActiveAndEnabled`. `StartCoroutine` on an inactive behaviour logs an error instead of starting the coroutine. If the helper is reached while the object is inactive, it falls back to instant assignment. The child windows themselves do not matter here. `ShowPet` and `ShowBrian` set the text before `SetActive(true)`, but the coroutine runs on the `TutorWindow` object, and writing to a `Text` on an inactive child is fine.

The `Hide(int)` handler only disables the first child `Canvas`. The behaviour stays enabled, so typing continues in the background while another window covers the tutorial. When the canvas returns, the text may already be further along or complete. I accept that. Pausing the reveal on hide would need the counter logic in `Show(int)`, and the requested outcome does not ask for it.

Here is an example. With `typingSpeed` at 0 and the localized text "Tap the pet", `ShowPet` assigns "Tap the pet" immediately, exactly as now. With `typingSpeed` at 10, the helper clears `petText` and then shows "T", "Ta", "Tap" and so on, one step every 0.1 seconds of real time. The full eleven characters are present after 1.0 seconds. If the message were "<b>Tap</b>", it contains `<`, so it is assigned whole at either speed. Because the coroutine yields once per character, very high speeds are effectively capped at one character per frame. That is fine for this purpose.

The changes fall into a few places. I add `System.Collections` for `IEnumerator`. I add the serialized speed and the state fields next to the window references. `OnDisable` gains the call to finish typing. The six text assignments in the show methods become helper calls. The helper, `FinishTyping` and the coroutine go after `ShowBig`. No public signature changes, `OnWindowClose` fires exactly as before, and the `TutorWindow(Clone)` object the tests look up is still created and destroyed the same way.

A test should pin down several things. With the default speed, text equals the localized message immediately after `Show`. With a positive speed, the text starts shorter than the message and reaches it after enough realtime. Calling `FinishTyping` mid-reveal yields the full message at once. Calling `Show` twice leaves the first window with its complete text. A message containing a tag is never shown partially. With `Time.timeScale` at zero, the reveal still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TimeManagerEngine;
@@ -28,6 +29,13 @@
     [SerializeField] private GameObject infoWindow;
     [SerializeField] private GameObject infoButtonWindow;
 
+    [Tooltip("Characters revealed per second. Zero or less shows the whole message at once.")]
+    [SerializeField] private float typingSpeed = 0f;
+
+    private Coroutine typingRoutine;
+    private Text typingTarget;
+    private string typingMessage;
+
     private void OnEnable()
     {
         // The handlers are paired with the removals in OnDisable so that no duplicates pile up
@@ -42,6 +50,8 @@
         GameLogicManager.OnClickRightObject -= CloseOnClickObject;
         HideTutorial.OnWindowShow -= Hide;
         HideTutorial.OnWindowHide -= Show;
+        // Coroutines stop on disable, so a message being typed is completed instead of left cut off.
+        FinishTyping();
     }
 
     public void Show(TutorialWindowConfig config)
@@ -82,14 +92,14 @@
     {
         infoButtonWindow.SetActive(true);
         infoButtonWindow.GetComponent<PositionedWindow>().SetPosition(position);
-        infoButtonText.text = msgText;
+        SetMessage(infoButtonText, msgText);
     }
 
     private void ShowInfo(string msgText, WindowPosition position)
     {
         infoWindow.SetActive(true);
         infoWindow.GetComponent<PositionedWindow>().SetPosition(position);
-        infoText.text = msgText;
+        SetMessage(infoText, msgText);
     }
 
     private void ShowArrowWindow(string msgText, WindowPosition position)
@@ -97,19 +107,19 @@
         arrowWindow.SetActive(true);
         // The arrow window positions itself through ArrowWindow, not PositionedWindow.
         arrowWindow.GetComponent<ArrowWindow>().SetPosition(position);
-        arrowText.text = msgText;
+        SetMessage(arrowText, msgText);
     }
 
     public void ShowPet(string msgText, WindowPosition position)
     {
-        petText.text = msgText;
+        SetMessage(petText, msgText);
         petWindow.GetComponent<PositionedWindow>().SetPosition(position);
         petWindow.SetActive(true);
     }
 
     public void ShowBrian (string msgText, WindowPosition position)
     {
-        brianText.text = msgText;
+        SetMessage(brianText, msgText);
         brianWindow.GetComponent<PositionedWindow>().SetPosition(position);
         brianWindow.SetActive(true);
     }
@@ -119,8 +129,60 @@
     /// </summary>
     public void ShowBig(string msgText)
     {
-        bigText.text = msgText;
+        SetMessage(bigText, msgText);
         bigWindow.SetActive(true);
+    }
+
+    private void SetMessage(Text target, string msgText)
+    {
+        // A message still being typed elsewhere is completed first.
+        FinishTyping();
+
+        // Rich text is shown whole: a partly revealed tag could appear as plain characters.
+        if (typingSpeed <= 0f || string.IsNullOrEmpty(msgText) || msgText.IndexOf('<') >= 0 || !isActiveAndEnabled)
+        {
+            target.text = msgText;
+            return;
+        }
+
+        typingTarget = target;
+        typingMessage = msgText;
+        target.text = string.Empty;
+        typingRoutine = StartCoroutine(TypeMessage());
+    }
+
+    /// <summary>
+    /// Shows the message being typed in full at once. Does nothing when no message is being typed.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        if (typingTarget != null)
+        {
+            typingTarget.text = typingMessage;
+            typingTarget = null;
+            typingMessage = null;
+        }
+    }
+
+    private IEnumerator TypeMessage()
+    {
+        // Real time is used so the text still appears while the game is paused.
+        float delay = 1f / typingSpeed;
+        for (int shown = 1; shown <= typingMessage.Length; shown++)
+        {
+            typingTarget.text = typingMessage.Substring(0, shown);
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        typingRoutine = null;
+        typingTarget = null;
+        typingMessage = null;
     }
 
     public void CloseWindow()
